The breadth-first walks that take visitChildren decide which components to visit only after the caller has already worked on the element. A loop that adds or removes components of the element it has just received therefore changes its own walk: it can skip components that were there, or visit ones it has just created. An element's components should be settled by the time the caller receives it, in both overloads, with breadth-first order and read locking kept.

Both overloads are iterators, so the caller's loop body runs at each yield return. The plain overload yields this first, and only on resuming does it call visitChildren(this) and start GetDescendantsBreadthFirst. The locking overload yields element, then calls visitChildren(element), then reads element.Components. In both cases the choice of components is made from whatever state the loop body leaves behind, not from the state in which the element was reached.

Take a root R with one component A, and a visitChildren that always returns true. The loop body adds a component B to R when it receives R. With the present lines the plain overload reaches R, then A and B, because R's components are only looked at after the body has run. If the body removes A instead, A is never reached. The locking overload has the same order of steps, and there a body that adds a component to every element it receives would never finish, since each new component is queued and handed out in turn. The read lock probably prevents such changes in practice, but a visitChildren that reads state updated by the body is still affected.

The remedy is to ask visitChildren and queue the components before the yield. With that order, the first example gives R and A whether the body adds B or removes A, and the loop that adds a component to each element ends after the elements that were there. In the locking overload this only means moving the yield below the queueing. AcquireReadLock still comes first, so the predicate and Components are still read under the lock.

The plain overload needs more, because it hands the rest of the walk to GetDescendantsBreadthFirst. Asking visitChildren(this) earlier would fix the predicate but not the components, which would still be read after the root is yielded. Calling the method recursively on a copied list of components would lose the breadth-first order. I therefore give this overload the same queue loop as the locking one, without the lock. The order of siblings should match what GetDescendantsBreadthFirst gives, but that has to be checked. The alternative of copying Components before the yield and asking the predicate after it would read the components of elements that visitChildren refuses, so I reject it.

Some effects are noticeable to callers. A predicate that relies on the loop body having already handled the same element now gets asked too early for that, so callers with such predicates have to be looked for. An exception from visitChildren arrives before the element is handed out instead of after it. A caller that stops at the first element now costs one predicate call and possibly one read of its components. Changes to an element that is still waiting in the queue do count, because its components are read when it is dequeued. The documentation of both overloads should state when the choice is made.

A test should walk R with A, add B to R while handling R, and expect exactly R and A. A second one should remove A while handling R and still expect A. A two-level tree should pin the breadth-first order, and a predicate that refuses A should show that A is returned but its components are not. The plain overload can run all of these, and the order and refusal cases also belong on the locking one.

@@ -10,27 +10,36 @@
     {
         /// <summary>
         /// Gets the element and then its descendants, breadth first; the components of an element are visited only where
-        /// <paramref name="visitChildren"/> says so.
+        /// <paramref name="visitChildren"/> says so. This is settled before the element is returned, so what the caller
+        /// then does to the element does not change which of its components are visited.
         /// </summary>
         /// <param name="visitChildren">Whether to visit the components of an element.</param>
         /// <returns>The elements.</returns>
         public IEnumerable<Element> GetSelfAndDescendantsBreadthFirst(Func<Element, bool> visitChildren)
         {
-            yield return this;
-            if (!visitChildren(this))
+            var queue = new Queue<Element>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
             {
-                yield break;
-            }
-            foreach (var descendant in GetDescendantsBreadthFirst(visitChildren))
-            {
-                yield return descendant;
+                var element = queue.Dequeue();
+                // Queue the components before the caller gets the element, as the caller may change them.
+                if (visitChildren(element))
+                {
+                    foreach (var component in element.Components.ToList())
+                    {
+                        queue.Enqueue(component);
+                    }
+                }
+                yield return element;
             }
         }
 
         /// <summary>
         /// Gets the element and then its descendants, breadth first, taking the read lock of each model reached before its
         /// elements are read (the locks are held by <paramref name="lockManager"/> until it is disposed); the components
-        /// of an element are visited only where <paramref name="visitChildren"/> says so.
+        /// of an element are visited only where <paramref name="visitChildren"/> says so. This is settled before the
+        /// element is returned, so what the caller then does to the element does not change which of its components are
+        /// visited.
         /// </summary>
         /// <param name="lockManager">Holds the read locks taken.</param>
         /// <param name="visitChildren">Whether to visit the components of an element.</param>
@@ -43,7 +52,7 @@
             {
                 var element = queue.Dequeue();
                 lockManager.AcquireReadLock(element);
-                yield return element;
+                // Queue the components before the caller gets the element, as in the walk without locks.
                 if (visitChildren(element))
                 {
                     foreach (var component in element.Components.ToList())
@@ -51,6 +60,7 @@
                         queue.Enqueue(component);
                     }
                 }
+                yield return element;
             }
         }
     }
